The module type enum says that bus variants lie 64 above their base type, but nothing in the library knows this. Code that has to tell a bus module from its base module, or find the bus variant of a base type, must repeat the number 64 and guess which base types have a bus variant. Types such as ssi or SIPOS have none. The library should answer these questions itself: whether a type is a bus variant, what its base type is, whether it has a bus variant and which one. The offset should be stated in one place, and the reported numbers must stay the same.

The ModuleType enum keeps the numbers the controller reports. Every bus variant is written as its base member plus the literal 64, for example scuMaster_Bus = scuMaster + 64 and pos_multi_Bus = pos_multi + 64. The rule is stated only in the summary comment, and the number is repeated eleven times. No code in the library turns that rule into something callers can use.

This matters because the module code switches on ModuleType values, with cases such as ModuleType.ps_sil2_Master. A module that treats a bus device like its base device probably lists the bus member as a second case or subtracts 64 by hand. Either way every caller has to know which members have a bus counterpart. Only eleven base types do: scuMaster, the masters from sos_Master to whs_Master, and the four multi types. profiSafeSrc, ssi, SIPOS, ModulProfiNet and the Fl/enDat switch types have none. A caller that adds 64 to ssi gets 73, which is no member at all.

I want the rule to live next to the enum as a few small extension methods on ModuleType. IsBusVariant says whether a value is one of the bus members. GetBaseType maps a bus member back to its base and leaves every other value alone. HasBusVariant says whether adding the offset lands on a defined member. GetBusVariant returns that member, returns a bus member unchanged, and throws for a type that has no bus counterpart. The offset becomes a public constant, BusOffset, in the same static class. The enum members then use ModuleTypeExtensions.BusOffset instead of the literal.

Using the constant inside the enum initialisers is legal because it is a compile-time int constant that does not depend on the enum. Every member keeps its value: scuMaster_Bus is still 65 and pos_multi_Bus is still 77. Nothing that stores or sends these numbers changes, and ToString of every member is untouched. So the CSV export that writes enum names as text and the device protocol both see exactly what they see today.

I considered a lookup table from base to bus member, since the enum lists the pairs explicitly. A table would hold the same eleven pairs a second time and could drift from the enum. Enum.IsDefined already answers the question from the enum itself: a base type has a bus variant exactly when its value plus BusOffset is a defined member. That keeps the enum as the single source of truth.

IsBusVariant is defined as a value above BusOffset that is also defined in the enum. This holds because every defined value above 64 is a bus member. The non-bus members end at 23, and the bus members run from 65 to 77. If someone later adds a non-bus member above 64, this check would claim it too. I will note that in the summary of the class, so the rule stays visible next to the enum it depends on.

Some example values. For ps_Master, which is 5, HasBusVariant checks 69. That is ps_Master_Bus, so GetBusVariant returns ps_Master_Bus, and GetBaseType of ps_Master_Bus returns ps_Master again. For ssi, which is 9, the check looks at 73, which is not defined. HasBusVariant is false, and GetBusVariant throws an ArgumentException that names the type. Before this change a caller computing (ModuleType)((int)ModuleType.ssi + 64) silently got an undefined value 73. With the new methods it gets a clear failure.

Aliases need a moment's thought. PosSwitch, PosSwitchSIL, OverSpeedSw, OverSpeedSwSIL, SSI and ModulProfiBus share the values of their groups. So PosSwitch.GetBusVariant() is ps_Master_Bus, and SSI.HasBusVariant() is false like ssi. This is the intended reading of the existing summary, which says these names stand for the group number. I will add a short comment at the alias block to say that aliases map like their group, because a reader might otherwise expect a separate PosSwitch bus member.

Other edge cases. NA is 0. 64 is not defined, so NA has no bus variant, and GetBaseType returns NA. A bus member has no further bus variant, because 65 + 64 = 129 is not defined. For that reason GetBusVariant checks IsBusVariant first and returns the value unchanged. Calling it twice is then harmless. A value cast from an unknown controller number, say (ModuleType)100, is not defined. It is therefore not a bus variant, GetBaseType returns it unchanged, and GetBusVariant throws. That is the honest answer for a number the library does not know.

The file needs using System for Enum.IsDefined and ArgumentException, which it does not import today. The exception message is built by string concatenation, to stay within the older C# used here. The enum summary has to change as well. It currently says only that bus variants lie 64 above their base type. After this change it also points to the class that holds the offset and the mapping. The comment stays true, since the offset is still 64.

Nothing existing is renamed or removed. The SwitchStatus arrays and lists in the module code, the case labels on ps_sil2_Master, and the Betriebsart export all compile and behave as before. The new methods are extension methods in the same namespace, so callers that already import DataStructSetLib can use them without further imports.

A test should pin down the full pairing. For every defined member, HasBusVariant should be true for exactly the eleven base types that have a bus member. GetBusVariant followed by GetBaseType should give back the base for each of them, and IsBusVariant should be true for exactly the eleven bus members. A test should check that ssi, SIPOS, profiSafeSrc and NA throw from GetBusVariant. It should check that PosSwitch.GetBusVariant() equals ps_Master_Bus. Finally it should check that the numeric values of the bus members are still 65 to 77, so the switch to the constant provably changes nothing on the wire.

@@ -1,9 +1,12 @@
+using System;
+
 namespace DataStructSetLib
 {
     /// <summary>
     /// Module type numbers as the controller reports them. The names the modules set for
     /// themselves (PosSwitch, OverSpeedSw, SSI, ModulProfiBus) stand for the number of the group
-    /// that ModuleConverter rebuilds them from; bus variants lie 64 above their base type.
+    /// that ModuleConverter rebuilds them from; bus variants lie <see cref="ModuleTypeExtensions.BusOffset"/>
+    /// (64) above their base type, and <see cref="ModuleTypeExtensions"/> maps between the two.
     /// </summary>
     public enum ModuleType
     {
@@ -32,18 +35,20 @@
         OverSpeedSwSIL_enDat = 22,
         OverSpeedSwFlSIL_enDat = 23,
 
-        scuMaster_Bus = scuMaster + 64,
-        sos_Master_Bus = sos_Master + 64,
-        sos_sil2_Master_Bus = sos_sil2_Master + 64,
-        sgs_Master_Bus = sgs_Master + 64,
-        ps_Master_Bus = ps_Master + 64,
-        ps_sil2_Master_Bus = ps_sil2_Master + 64,
-        whs_Master_Bus = whs_Master + 64,
-        sos_sgs_multi_Bus = sos_sgs_multi + 64,
-        sos_sgs_sil2_multi_Bus = sos_sgs_sil2_multi + 64,
-        ps_whs_multi_Bus = ps_whs_multi + 64,
-        pos_multi_Bus = pos_multi + 64,
+        // Bus variants; only the base types listed here have one.
+        scuMaster_Bus = scuMaster + ModuleTypeExtensions.BusOffset,
+        sos_Master_Bus = sos_Master + ModuleTypeExtensions.BusOffset,
+        sos_sil2_Master_Bus = sos_sil2_Master + ModuleTypeExtensions.BusOffset,
+        sgs_Master_Bus = sgs_Master + ModuleTypeExtensions.BusOffset,
+        ps_Master_Bus = ps_Master + ModuleTypeExtensions.BusOffset,
+        ps_sil2_Master_Bus = ps_sil2_Master + ModuleTypeExtensions.BusOffset,
+        whs_Master_Bus = whs_Master + ModuleTypeExtensions.BusOffset,
+        sos_sgs_multi_Bus = sos_sgs_multi + ModuleTypeExtensions.BusOffset,
+        sos_sgs_sil2_multi_Bus = sos_sgs_sil2_multi + ModuleTypeExtensions.BusOffset,
+        ps_whs_multi_Bus = ps_whs_multi + ModuleTypeExtensions.BusOffset,
+        pos_multi_Bus = pos_multi + ModuleTypeExtensions.BusOffset,
 
+        // Aliases share the value of their group and therefore map to the same bus variant.
         PosSwitch = ps_Master,
         PosSwitchSIL = ps_sil2_Master,
         OverSpeedSw = sos_Master,
@@ -114,4 +119,52 @@
         geschwindigkeit = 3,
         flow = 4
     }
+
+    /// <summary>
+    /// Relation between a module type and its bus variant. Every defined
+    /// <see cref="ModuleType"/> value above <see cref="BusOffset"/> is a bus variant.
+    /// </summary>
+    public static class ModuleTypeExtensions
+    {
+        /// <summary>
+        /// Distance between a base module type and its bus variant.
+        /// </summary>
+        public const int BusOffset = 64;
+
+        /// <summary>
+        /// True if the type is the bus variant of a base type.
+        /// </summary>
+        public static bool IsBusVariant(this ModuleType type)
+        {
+            return (int)type > BusOffset && Enum.IsDefined(typeof(ModuleType), type);
+        }
+
+        /// <summary>
+        /// True if a bus variant exists for the type.
+        /// </summary>
+        public static bool HasBusVariant(this ModuleType type)
+        {
+            return Enum.IsDefined(typeof(ModuleType), (int)type + BusOffset);
+        }
+
+        /// <summary>
+        /// Base type of a bus variant; any other type is returned unchanged.
+        /// </summary>
+        public static ModuleType GetBaseType(this ModuleType type)
+        {
+            return type.IsBusVariant() ? (ModuleType)((int)type - BusOffset) : type;
+        }
+
+        /// <summary>
+        /// Bus variant of a base type; a bus variant is returned unchanged.
+        /// </summary>
+        public static ModuleType GetBusVariant(this ModuleType type)
+        {
+            if (type.IsBusVariant())
+                return type;
+            if (!type.HasBusVariant())
+                throw new ArgumentException("Module type " + type + " has no bus variant", "type");
+            return (ModuleType)((int)type + BusOffset);
+        }
+    }
 }
